When only a card's level changes, the only public route is a full refresh, which hides every part of the card before showing it again. Let callers update just the level of the current card, leaving its other parts untouched, so a level-up does not make it blink.

Refresh stores the params in paramBuffer and calls OnRefresh, which starts by hiding everything so that nothing of a previous card stays visible. That is right for a new card, but wasteful when the same card merely goes from level 3 to level 4: the photo and tier disappear too, and their textures are probably requested again. SetLevel already deals with the level alone, but it is private.

I add a public RefreshLevel taking the new level. It writes the value into the stored params and calls SetLevel, so the choice between number and stars stays in one place. Telling callers to change the params and call Refresh again would keep the blink, and a flag on the params to skip the hiding would complicate OnRefresh, which subclasses override.

SetLevel cannot be reused quite as it stands. It only acts when 0 < p.level and never hides anything, because it relies on the earlier hiding. Take an R card showing 4 that is set to 0: under the present body the condition is false and the 4 would stay on screen. With both level parts hidden at the top of SetLevel, nothing is shown for 0, as its comment promises. For an R card going from 3 to 4, the number is hidden, set to 4 and shown again within the same call. On the normal refresh path the extra hiding merely repeats what has been done.

If nothing has been refreshed yet, or the stored params have no photoPath, the new method returns without effect, since the default photo carries no level. Calling it on a card that was hidden afterwards would show a level on its own, so the doc comment asks for a full Refresh there. The stored params object is the caller's own, so its level changes too. A test should pin down 3 to 4, 4 to 0, the missing photoPath, and that photo visibility is unchanged. Subclasses that draw the level their own way still have to be checked.

@@ -165,6 +165,20 @@
 		public void Refresh ( CardView.Params p ) {
 			this.paramBuffer = p;
 			this.OnRefresh ( );
+		}
+		/// <summary>
+		/// Changes only the level of the card last passed to Refresh, and stores it in those params.
+		/// The other parts are neither hidden nor loaded again. Does nothing before the first
+		/// Refresh or without a photoPath, as the default photo carries no level. A card that has
+		/// been hidden needs a full Refresh instead.
+		/// </summary>
+		public void RefreshLevel ( int level ) {
+			var p = this.paramBuffer;
+			if ( p == null || p.photoPath == null ) {
+				return;
+			}
+			p.level = level;
+			this.SetLevel ( p );
 		}
 		protected virtual void OnRefresh  ( ) {
 			// Everything is hidden first so no part of a previously shown card is left visible.
@@ -211,6 +225,10 @@
 		}
 
 		private void SetLevel ( CardView.Params p ) {
+			// RefreshLevel calls this on a card that is already shown, so the old level is hidden
+			// first.
+			this.StarLevelVisible = false;
+			this.NumberLevelVisible = false;
 			// A level of 0 or below shows neither the number nor the stars.
 			if ( 0 < p.level ) {
 				if ( p.isRCard ) {
